A tax rule carries six scope lists (branch, CFOP, NCM, CEST, tax group, destination), but nothing on the rule itself can say whether those lists cover a given operation, or which list shuts it out. Anyone asking why a rule was not picked has to compare the strings by eye. Let a rule answer both questions for an operation described by another rule object. Entries are separated by comma or semicolon, a trailing asterisk matches by prefix, a blank list restricts nothing, and case and surrounding spaces are ignored. Existing properties and defaults must stay as they are.

RegraTributacao plays two roles at once. Its Lista properties say what a rule accepts, with "*" as the starting value, while the codes beside them, such as CodFilial next to FilialLista, describe one concrete operation. The persistence code relies on this second role: it fills CodFilial and CodNCM from an invoice and its items, then passes codes such as CodCFOP on as query parameters. The class holds both halves of the comparison but never makes it.

The cause of the gap is simply that every member here is a property or a private field behind one. With CFOPLista set to "5102;54*" on a rule and CodCFOP set to "6102" on an operation, the present lines give back those two strings and nothing more. Whoever wants to know whether the rule reaches the operation has to know what the asterisk means, split the text and repeat that for the other five lists.

I want two answers from the rule: a yes or no, and the names of the lists that stand in the way. The second is the more useful one, because a rule that fails on NCMLista calls for a different correction than one that fails on DestinacaoLista. So the real work goes into ListasImpeditivas, which returns the names, and Abrange is just the case where that result is empty. Both answers then come from one comparison and cannot disagree.

The argument is another RegraTributacao rather than six loose strings. That matches how the type is already used to describe an operation, and six string parameters in a row would be easy to pass in the wrong order. Only the operation's codes are read; its own lists play no part. That is worth stating on the class, since both sides of the call have the same type.

I keep these as methods and not computed properties. The type looks like something that gets bound or serialized somewhere, and a new readable property could slip into that output. A method leaves the set of properties, their defaults and their order untouched, so code that fills or reads a rule today gets exactly what it got before.

For the list syntax, "*" already stands as the default and plainly has to accept everything. I treat it as the shortest case of a wider rule: an entry ending in an asterisk accepts every code that begins with what comes before it, and before a lone asterisk there is nothing. Fiscal codes are hierarchical, so a prefix is the natural way to name a family of them. With "5102;54*", the operation code "5405" is accepted through the second entry, "5102" through the first, and "6102" through neither, so the result holds the single name CFOPLista.

Separators need a decision, because nothing in the property declarations fixes one. I accept both comma and semicolon, since neither is likely to occur inside one of these codes. Whether the stored rows use one of them still has to be checked before anyone relies on the answer for real data. The same goes for punctuation within codes: I compare them as written, so a dotted code and an undotted one count as different.

A blank list is the least obvious case. The persistence code reads CestLista as trimmed text, so an empty column probably arrives as an empty string. Reading that as "accepts nothing" would describe a rule that can never apply, which hardly anyone would store on purpose. I read it as no restriction. Stray separators must not disturb this, so blank entries are dropped first: " ; " has no entries and accepts everything, while "5102; " has exactly one and stays strict.

A blank code on the operation is a different matter. A product with no CodCest should pass a CestLista of "*", and it does, because every text begins with an empty prefix. It should not pass a list holding only concrete codes, and since blank entries are gone it has nothing to match there. Codes are trimmed before comparing, just as the persistence code trims several of them before a query, and the comparison is ordinal and ignores case, so it does not shift with the machine's culture.

I deliberately leave the single-valued criteria out. EstadoOrigem and EstadoDestino both start as "MG", and from the value alone there is no telling whether a rule means that state or was never filled in. Comparing them would make Abrange answer a question whose rules I would be guessing. The comment on the method says that only the lists are compared, so nobody takes a positive answer to mean that the whole rule applies. The query in persistence most likely still decides that, and I do not touch it.

Tests should pin down that two freshly built instances cover each other, that "5102;54*" accepts "5405" and rejects "6102", and that a blank list accepts while a list of concrete codes rejects a blank code. One more should make two lists fail together, say FilialLista and DestinacaoLista, and check that both names come back in that order. The comment at the top of the file also has to change, since it speaks of plain data types only.

@@ -1,13 +1,15 @@
 /*
- * Defines plain data types for tax configuration: Tributacao and TributacaoPDV are Id and Nome
+ * Defines data types for tax configuration: Tributacao and TributacaoPDV are Id and Nome
  * pairs, RegraTributacao holds a rule's scoping codes, defaults, decimal values and its Imposto
  * and MVImposto lists, and XY is a string and double pair. RegraTributacao starts fully non-null,
- * with both states "MG", each Lista "*" and Fato "SAI".
+ * with both states "MG", each Lista "*" and Fato "SAI", and can tell which of its Lista values
+ * exclude an operation.
  */
 using Modelo.Cadastro;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Modelo.Configuracao;
 
@@ -17,6 +19,10 @@
     public string Nome { get; set; } = "";
 }
 
+/// <summary>
+/// Serves both as a rule, through its Lista properties, and as the description of one operation,
+/// through its single codes. Abrange and ListasImpeditivas compare the first with the second.
+/// </summary>
 public class RegraTributacao
 {
     public int Id { get; set; } = 0;
@@ -25,6 +31,10 @@
     public string EstadoOrigem { get; set; } = "MG";
     public string EstadoDestino { get; set; } = "MG";
 
+    /// <summary>
+    /// As in every Lista here, entries are separated by comma or semicolon, an entry ending in "*"
+    /// accepts any code with that beginning, and a list without entries restricts nothing.
+    /// </summary>
     public string FilialLista { get; set; } = "*";
     public string CodFilial { get; set; } = "";
 
@@ -41,6 +51,9 @@
     public string CodClifor { get; set; } = "";
     public string CodProduto { get; set; } = "";
 
+    /// <summary>
+    /// Compared with CodGrupoImposto, which is declared further down.
+    /// </summary>
     public string GrupoImpostoLista { get; set; } = "*";
 
     public string CodMunicipio { get; set; } = "";
@@ -72,6 +85,55 @@
     public List<Imposto> Formulas { get; set; } = new();
     public List<MVImposto> Impostos { get; set; } = new();
 
+    private static readonly char[] SeparadoresLista = { ',', ';' };
+
+    /// <summary>
+    /// True when every Lista of this rule accepts the corresponding code of the operation.
+    /// Only the lists are compared, not the states or the other single-valued criteria.
+    /// </summary>
+    public bool Abrange(RegraTributacao operacao) => ListasImpeditivas(operacao).Count == 0;
+
+    /// <summary>
+    /// Names of the Lista properties of this rule that exclude the operation, in declaration
+    /// order. Only the single codes of the operation are read, never its own lists.
+    /// </summary>
+    public List<string> ListasImpeditivas(RegraTributacao operacao)
+    {
+        var criterios = new (string Nome, string Lista, string Codigo)[]
+        {
+            (nameof(FilialLista), FilialLista, operacao.CodFilial),
+            (nameof(CFOPLista), CFOPLista, operacao.CodCFOP),
+            (nameof(NCMLista), NCMLista, operacao.CodNCM),
+            (nameof(CestLista), CestLista, operacao.CodCest),
+            (nameof(GrupoImpostoLista), GrupoImpostoLista, operacao.CodGrupoImposto),
+            (nameof(DestinacaoLista), DestinacaoLista, operacao.Destinacao)
+        };
+
+        return criterios
+            .Where(c => !ListaAceita(c.Lista, c.Codigo))
+            .Select(c => c.Nome)
+            .ToList();
+    }
+
+    private static bool ListaAceita(string lista, string codigo)
+    {
+        string procurado = codigo.Trim();
+        List<string> entradas = lista.Split(SeparadoresLista)
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .ToList();
+
+        return entradas.Count == 0 || entradas.Any(e => EntradaAceita(e, procurado));
+    }
+
+    private static bool EntradaAceita(string entrada, string codigo)
+    {
+        if (entrada.EndsWith("*", StringComparison.Ordinal))
+            return codigo.StartsWith(entrada.TrimEnd('*'), StringComparison.OrdinalIgnoreCase);
+
+        return string.Equals(entrada, codigo, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
 
 public class TributacaoPDV
